SyncInfo.UpdateAsync loads the whole sync record, changes one timestamp and saves the whole record back. When two calls for different kinds of data overlap, both can start from the same stored record, and the later save silently wipes the timestamp the earlier one wrote. Overlapping UpdateAsync calls should all keep their timestamps. The choice of timestamp is also buried in a long chain that spells out every kind twice, in the middle of that load and save. Each kind should be stated once, apart from the storing. Signature, results and stored format must stay as they are.

UpdateAsync is a read, change and write over one shared record. It awaits db.Get for the key "SyncInfo", falls back to a new SyncInfo if nothing comes back, sets one property according to T, and awaits a save of the entire object. Nothing ties those two awaits together, so a second call is free to load the record between the first call's load and its save. The comment above the method even admits that the last save can drop the other changes.

The concrete case is easy to trace. Suppose the stored record has Goals and Muscles both null, and UpdateAsync<Goal> with 10:00 overlaps UpdateAsync<List<Muscle>> with 10:01. Both load the record with two nulls. The first saves Goals 10:00 and Muscles null. The second still holds its own copy, where Goals is null, and saves that with Muscles 10:01. The stored result is Goals null and Muscles 10:01, although both calls may well have returned true.

That loss matters because the stamps are inputs to later work. The database refresh passes the cached Goals, Muscles, Exercises and other stamps into the matching fetches, so a stamp that has fallen back to null or to an older date probably makes the next refresh fetch more than it needs. Nothing breaks visibly, which is why it is worth closing in the code instead of waiting for someone to notice.

The direct cure is to let only one call at a time be between load and save. A lock statement cannot contain an await, so I use a SemaphoreSlim with a count of one and wait on it with WaitAsync. It is static because UpdateAsync is static and every call targets the same key. One gate for all kinds is right, since the thing being protected is the single record and not an individual property; a gate per kind would leave exactly the overlap between Goal and Muscle that causes the loss.

Under the new lines the same example goes differently. If the Goal call gets the gate first, it loads two nulls, saves Goals 10:00 and only then releases. The Muscle call now loads a record that already has Goals 10:00, sets Muscles to 10:01 and saves both. If the order is reversed, the outcome is the same, because each call begins with what the previous one stored.

An alternative would be to store each stamp under its own key, so that no two kinds ever share a record. That would remove the conflict entirely, but it changes the stored format, and existing installations already hold a record under "SyncInfo". Callers also consume that record as one object with many properties. Waiting in turn keeps the storage exactly as it is, so I prefer it.

The other half of the work is the selection of the property. Today it is a chain of sixteen branches, each comparing typeof(T) with an entity type and again with a List of it. It sits between the load and the save, which is precisely the stretch I want to be short and obvious. I replace it with a dictionary from entity type to a small setter, so each pairing is one entry, and the code that runs under the gate becomes a lookup followed by a call.

The List form then needs handling just once. Before waiting, UpdateAsync takes typeof(T), and if that is a constructed generic type whose definition is List<>, it uses the single type argument in its place. UpdateAsync<List<Workout>> therefore resolves to Workout and sets WorkoutTemplates, which is what the present branch does for both spellings. Registering both types for each entry would work too, but it would bring back the repetition in another shape. I use IsConstructedGenericType and GenericTypeArguments because they sit directly on Type across the platform's variants.

The pairing itself must be carried over with care, because two entries look like mistakes and are not. Workout goes to WorkoutTemplates and Program to ProgramTemplates, while Workouts and Programs are separate properties that this method never touches. The sync service assigns Programs itself, so redirecting either entry would mix up two meanings. I move the existing remark about this to the dictionary, where the next person adding a kind will read it.

Types outside the list keep their present treatment. The chain compares exact types, and a dictionary keyed by Type does the same, so a subclass of Exercise still matches nothing. A List of an unlisted type unwraps to an unlisted type, and a List of List<Goal> unwraps to List<Goal>, which has no entry either; neither matches today. In all those cases the record is still saved, unchanged or as a fresh default, and the save result is returned. I leave that alone because a caller may depend on the returned value, and reword the comment to speak of an entry instead of a branch.

Releasing the gate needs as much thought as taking it. If db.Get or db.Save throws and the gate stays held, every later update waits forever, which is much worse than a lost stamp. So UpdateAsync awaits the storing part inside a try and releases in finally, and the exception still reaches the caller as it does now. Putting the load and save in a private method, StoreStampAsync, keeps that wrapper small and leaves the loading code as it stands. The gate is not reentrant, so StoreStampAsync must never lead back to UpdateAsync; a Save that did so would already recurse without end today, so this is probably safe.

There are limits I want the comments to state honestly. The gate covers calls to UpdateAsync only. Code that loads the record, alters it and saves it directly, as the sync service probably does after setting Programs, does not wait for it and can still overlap. Bringing such writers under the same protection would need changes at their end. Two overlapping calls for the same kind also still end with whichever stores last, since the gate keeps calls apart but does not compare dates.

For callers, the signature and the returned bool are unchanged, and a null lastModified still clears the stamp, since the setters assign whatever they are given. The one noticeable difference is that a call may wait for another to finish its load and save. The new members are private and static, so they should not enter the serialized record. The only new imports are System.Collections.Generic and System.Threading.

A test should first pin the overlap: start updates for several different kinds together, await them all, then load the record and find every stamp present. A second should go through all sixteen entity types, both alone and as a List, and check that only the expected property changes, with Workout and Program checked against the template properties explicitly. A third should pass an unlisted type and confirm that the other stamps survive. If the storage can be made to fail in a test, it is also worth checking that an update after a failed one still completes.

@@ -3,9 +3,11 @@
  * together with a SyncFreqId. UpdateAsync<T> loads that record, or starts a default one if none
  * exists, and writes lastModified into the field chosen by T. It then saves the whole record back
  * and returns the save result. WorkoutLogs, Workouts, Programs and ApVersion are never written by
- * this method.
+ * this method. Calls to it take turns, so each one starts from the record the previous one saved.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Fitness.Shared.Resx;
 
@@ -13,6 +15,9 @@
 {
     public class SyncInfo
     {
+        // Held by UpdateAsync from load to save. One gate for all types, as they share one record.
+        private static readonly SemaphoreSlim UpdateGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// Defaults to 1 when a record is created because none was stored.
         /// </summary>
@@ -56,17 +61,57 @@
 
         public DateTimeOffset? ExerciseMets { get; set; }
 
+        // The stamp each entity type sets. Workout maps to WorkoutTemplates, and Program maps to
+        // ProgramTemplates, not to the Workouts or Programs fields.
+        private static readonly Dictionary<Type, Action<SyncInfo, DateTimeOffset?>> StampSetters =
+            new Dictionary<Type, Action<SyncInfo, DateTimeOffset?>>
+            {
+                { typeof(BodyStats), (m, stamp) => m.Bodystats = stamp },
+                { typeof(Equipment), (m, stamp) => m.Equipments = stamp },
+                { typeof(Exercise), (m, stamp) => m.Exercises = stamp },
+                { typeof(SetType), (m, stamp) => m.SetTypes = stamp },
+                { typeof(MechanicType), (m, stamp) => m.MechanicTypes = stamp },
+                { typeof(ExerciseCategory), (m, stamp) => m.ExerciseCategories = stamp },
+                { typeof(ExerciseComment), (m, stamp) => m.ExerciseComments = stamp },
+                { typeof(ExerciseStep), (m, stamp) => m.ExerciseSteps = stamp },
+                { typeof(Goal), (m, stamp) => m.Goals = stamp },
+                { typeof(Muscle), (m, stamp) => m.Muscles = stamp },
+                { typeof(Workout), (m, stamp) => m.WorkoutTemplates = stamp },
+                { typeof(Program), (m, stamp) => m.ProgramTemplates = stamp },
+                { typeof(Supplement), (m, stamp) => m.Supplements = stamp },
+                { typeof(ForceType), (m, stamp) => m.ForceTypes = stamp },
+                { typeof(EntityRating), (m, stamp) => m.EntityRatings = stamp },
+                { typeof(Sqlite.Exercise.ExerciseMet), (m, stamp) => m.ExerciseMets = stamp }
+            };
+
 
 
 
         /// <summary>
         /// T may be the entity type or a List of it, so one call serves both single and bulk
-        /// fetches, and a null lastModified clears the stored stamp. The record is read, changed
-        /// and saved as a whole, so when calls for different types overlap, the last save can drop
-        /// the other changes.
+        /// fetches, and a null lastModified clears the stored stamp. Calls take turns from load to
+        /// save, so overlapping calls for different types keep each other's changes. Code that
+        /// saves the record without this method does not wait for its turn.
         /// </summary>
         public static async Task<bool> UpdateAsync<T>(DateTimeOffset? lastModified)
+        {
+            var kind = typeof(T);
+            if (kind.IsConstructedGenericType && kind.GetGenericTypeDefinition() == typeof(List<>))
+                kind = kind.GenericTypeArguments[0];
 
+            await UpdateGate.WaitAsync();
+            try
+            {
+                return await StoreStampAsync(kind, lastModified);
+            }
+            finally
+            {
+                UpdateGate.Release();
+            }
+        }
+
+        // Call only while holding UpdateGate.
+        private static async Task<bool> StoreStampAsync(Type kind, DateTimeOffset? lastModified)
         {
             var db = new AkavacheDB();
                       SyncInfo m = await db.Get<SyncInfo>("SyncInfo", true);
@@ -75,75 +120,10 @@
             // SyncFreqId starts at 1.
             if (m == null)
                 m = new SyncInfo();
-            // Checks run top to bottom and stop at the first match. Each one compares exact types,
-            // so a subclass of a listed type matches no branch.
-            if (typeof(T) == typeof(BodyStats) || typeof(T) == typeof(System.Collections.Generic.List<BodyStats>))
-            {
-                m.Bodystats = lastModified;
-            }
-            else if (typeof(T) == typeof(Equipment) || typeof(T) == typeof(System.Collections.Generic.List<Equipment>))
-            {
-                m.Equipments = lastModified;
-            }
-            else if (typeof(T) == typeof(Exercise) || typeof(T) == typeof(System.Collections.Generic.List<Exercise>))
-            {
-                m.Exercises = lastModified;
-            }
-            else if (typeof(T) == typeof(SetType) || typeof(T) == typeof(System.Collections.Generic.List<SetType>))
-            {
-                m.SetTypes = lastModified;
-            }
-            else if (typeof(T) == typeof(MechanicType) || typeof(T) == typeof(System.Collections.Generic.List<MechanicType>))
-            {
-                m.MechanicTypes = lastModified;
-            }
-            else if (typeof(T) == typeof(ExerciseCategory) || typeof(T) == typeof(System.Collections.Generic.List<ExerciseCategory>))
-            {
-                m.ExerciseCategories = lastModified;
-            }
-            else if (typeof(T) == typeof(ExerciseComment) || typeof(T) == typeof(System.Collections.Generic.List<ExerciseComment>))
-            {
-                m.ExerciseComments = lastModified;
-            }
-            else if (typeof(T) == typeof(ExerciseStep) || typeof(T) == typeof(System.Collections.Generic.List<ExerciseStep>))
-            {
-                m.ExerciseSteps = lastModified;
-            }
-            else if (typeof(T) == typeof(Goal) || typeof(T) == typeof(System.Collections.Generic.List<Goal>))
-            {
-                m.Goals = lastModified;
-            }
-            else if (typeof(T) == typeof(Muscle) || typeof(T) == typeof(System.Collections.Generic.List<Muscle>))
-            {
-                m.Muscles = lastModified;
-            }
-            else if (typeof(T) == typeof(Workout) || typeof(T) == typeof(System.Collections.Generic.List<Workout>))
-            {
-                // Workout maps to WorkoutTemplates, and Program below maps to ProgramTemplates,
-                // not to the Workouts or Programs fields.
-                m.WorkoutTemplates = lastModified;
-            }
-            else if (typeof(T) == typeof(Program) || typeof(T) == typeof(System.Collections.Generic.List<Program>))
-            {
-                m.ProgramTemplates = lastModified;
-            }
-            else if (typeof(T) == typeof(Supplement) || typeof(T) == typeof(System.Collections.Generic.List<Supplement>))
-            {
-                m.Supplements = lastModified;
-            }
-            else if (typeof(T) == typeof(ForceType) || typeof(T) == typeof(System.Collections.Generic.List<ForceType>))
-            {
-                m.ForceTypes = lastModified;
-            }
-           else if (typeof(T) == typeof(EntityRating) || typeof(T) == typeof(System.Collections.Generic.List<EntityRating>))
-            {
-                m.EntityRatings = lastModified;
-            }
-            else if (typeof(T) == typeof(Sqlite.Exercise.ExerciseMet) || typeof(T) == typeof(System.Collections.Generic.List<Sqlite.Exercise.ExerciseMet>))
-            {
-                m.ExerciseMets = lastModified;
-            }
-            // The save runs even when T matched no branch, so an unknown type rewrites the record
+            // The lookup is by exact type, so a subclass of a listed type has no entry.
+            if (StampSetters.TryGetValue(kind, out var setStamp))
+                setStamp(m, lastModified);
+            // The save runs even when kind has no entry, so an unknown type rewrites the record
             // unchanged, or stores a default one if none existed.
             var done = await db.Save<SyncInfo>(m, "SyncInfo", true);
 
